Time the player spends out of the game is taken off the school master's countdown, yet teachers gain nothing for it, so paid-for work time simply vanishes. Every second taken off the countdown should advance each teacher's level-up and in-hand preparation timers by exactly one extra second, whether it passes in play or away. The last second should count too, and adding work time should earn nothing by itself. When an absence is settled, work should start or end right away, and other screens should be able to read how many seconds of the last absence were worked.

The countdown is a store of work: while it runs, the school master pushes every teacher's timers along by an extra second per second. The player expects each second that leaves the store to buy something. In ReleaseTimeFromFocus that is not so. It reads the leave time, subtracts it from _State._TotalCountDown with a floor of zero, and stops there. No teacher timer is touched.

The cause is that spending and earning live in different places. PerSecond subtracts one and calls CheckState, and CheckState, when StillWork holds, calls DoOnWorking_Persecond, which hands out the extra second. The away path shares only the subtraction, so it misses the earning half entirely. The earning is tied to a state check rather than to the seconds actually spent.

Take a countdown of 1000 and an absence of 400 seconds. At present the countdown becomes 600 and each teacher gains nothing for those 400 seconds. With the new behaviour the countdown still becomes 600, but ReleaseLevelUpTime rises by 400 for every teacher, and so does CurPrepareReleaseTime where a preparation is in hand. With 300 left and 500 away, the countdown goes to 0 as it does now, and the credit is 300, because the other 200 seconds fall after the master has finished.

The same loose tie shows up in live play. The tick that takes the countdown from 1 to 0 ends work and credits nothing, as the comment there admits. Against that, AddWorkdTime calls CheckState, which hands out a second at the moment of adding although none has been spent. For one addition from idle the two errors cancel: adding 3 gives one second at once, then one each at 2 and 1, then none at 0, which is three in total.

They stop cancelling as soon as the sequence differs. Two additions of 3 made back to back give two free seconds and then five from the ticks, so seven for a countdown of six. A session that begins with 3 on the countdown and adds nothing gives only two. If I credit the away time but leave these alone, there are two rules for what a second is worth, so I want one rule: a second spent is a second earned.

I put that rule in one method, SpendWorkTime, which takes a number of seconds, lowers the countdown exactly as both callers do today, and takes the difference between the old and new values as the seconds worked. PerSecond passes 1 and ReleaseTimeFromFocus passes the leave time. Measuring the difference means the floor at zero limits the credit by itself, so there is no separate rule for an absence that outlasts the countdown.

The order inside that method matters. On a tick with time remaining, work starts before teachers are credited, and I keep that. On the tick that empties the countdown, I credit first and finish afterwards, so the last second is handed out while the master still counts as working. If the game starts and the absence has already used everything up, StillWork is false after the subtraction, so no start is broadcast only to be followed at once by an end.

CheckState keeps its start-or-finish choice but no longer credits anyone. AddWorkdTime still needs it, so that work begins on the same call when the countdown was zero. The visible cost is that the first StartPrepare and the first extra second after adding time arrive with the next tick instead of immediately. I accept that, since the second in question has not been spent yet.

Settling an absence now also settles the working state. Today a countdown emptied by time away waits for the next tick to end work. Since the shared method finishes work itself, the end broadcast comes during the resume. For a countdown that survives, work starts in the same call if it is not already running. Popups elsewhere read _IsSchoolMasterWorking to decide what to show, so having it correct sooner suits them, and its name and meaning stay put.

I considered replaying an absence by calling the per-second method once for every second worked. It would look faithful, but it would call StartPrepare for every teacher for every second away, all in one frame. It would probably not let a queue of preparations advance either, as I see nothing in that loop that completes one; that most likely happens in the teacher code. A lump credit with a single StartPrepare call beforehand is cheaper and easier to reason about.

The lump has one limit worth stating. All the away seconds go to the preparation in hand when the absence is settled, so if that preparation needs less than the credit, the surplus probably does not carry over to the next one. It still has to be checked that the teacher code copes with CurPrepareReleaseTime jumping well past what it needs. The level-up timer has the same shape, and I expect it to be compared as at-least rather than as an exact match.

Odd inputs deserve a look. A leave time of zero changes neither the countdown nor the teachers. A negative one, perhaps from a clock shift, raises the countdown today, and I leave that alone, but the difference is then negative, so the credit is skipped rather than taking time away from teachers. The guard on a positive amount also means an idle tick at zero never calls StartPrepare, which matches present behaviour.

A returning player sees timers that have jumped, so a screen needs a way to explain it. I expose the seconds worked in the last settled absence as a read-only property, _AwayWorkedSeconds. It has to be set before the spending begins, because the end broadcast may fire inside that call and a listener would otherwise read the previous absence. It is kept in memory only: the save state gains no field, and the value is zero until the first absence is settled.

Tests should pin the one-to-one rule. An absence of 400 against 1000 must credit 400, and 500 against 300 must credit 300, report 300 and broadcast the end once if work was running. Three ticks from a countdown of 3 must credit three seconds, including the final one, and two additions of 3 followed by six ticks must credit six. A teacher without a preparation in hand should still gain level-up time, and settling an absence with an empty countdown should credit nothing and report zero.

@@ -1,9 +1,11 @@
 /*
  * Runs the school master's work timer, a countdown in seconds stored in the player's save state.
- * Each second it subtracts one, clamped at zero, and while time remains it advances every
- * teacher's level-up and preparation timers by an extra second; time spent out of the game is also
- * subtracted once server time is synced, at game start and on each resume. Work start and end
- * events are broadcast only on transitions, tracked by _IsSchoolMasterWorking.
+ * Every second taken off the countdown, clamped at zero, is a second of work: it advances every
+ * teacher's level-up and preparation timers by one extra second. This holds for the tick while the
+ * game runs and for time spent out of the game, which is settled in one go once server time is
+ * synced, at game start and on each resume. Seconds away beyond the end of the countdown earn
+ * nothing, and adding work time earns nothing by itself. Work start and end events are broadcast
+ * only on transitions, tracked by _IsSchoolMasterWorking.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -16,6 +18,12 @@
     {
         public SchoolMasterState _State => Singleton<LocalDataCtrl>.Instance._PlayState.SchoolMasterState;
         public bool _IsSchoolMasterWorking { get; private set; }
+        /// <summary>
+        /// Seconds the school master worked during the last settled absence, which is also the
+        /// extra time each teacher got for it. Zero when the countdown was already empty, and
+        /// until the first absence of this session is settled. Not saved.
+        /// </summary>
+        public int _AwayWorkedSeconds { get; private set; }
 
         protected override void Initialize()
         {
@@ -42,16 +50,18 @@
         {
             if (!TimeHelp.Instance.IsServerTimeSynced) return;
             int releaseTime = Singleton<LocalDataCtrl>.Instance._PlayerData.GetLeaveGameTime();
-            // Example: with 300 seconds left and 500 seconds away, the countdown drops to 0, and
-            // the next tick ends work.
-            _State._TotalCountDown = Mathf.Max(0, _State._TotalCountDown - releaseTime);
+            // Example: with 300 seconds left and 500 seconds away, the countdown drops to 0,
+            // teachers get 300 extra seconds, and work ends in this same call.
+            // Set before spending, so that listeners of the work events already read the
+            // value of this absence.
+            _AwayWorkedSeconds = Mathf.Max(0, Mathf.Min(releaseTime, _State._TotalCountDown));
+            SpendWorkTime(releaseTime);
         }
         void PerSecond()
         {
-            _State._TotalCountDown = Mathf.Max(0, _State._TotalCountDown - 1);
-            // The tick that brings the countdown to zero ends work in this same call, and no
-            // teacher time is added on that tick.
-            CheckState();
+            // The tick that brings the countdown to zero still counts as a worked second, and
+            // ends work in this same call.
+            SpendWorkTime(1);
         }
 
         public float GetLevelUpCdReleaseMul()
@@ -62,12 +72,33 @@
         {
             return .5f;
         }
+        /// <summary>
+        /// Takes seconds off the countdown and gives teachers the part that was really worked.
+        /// The only place where the countdown goes down, for the tick and for time away alike.
+        /// </summary>
+        void SpendWorkTime(int seconds)
+        {
+            int before = _State._TotalCountDown;
+            _State._TotalCountDown = Mathf.Max(0, before - seconds);
+            // The clamp limits the credit as well: spending 500 out of 300 works 300 seconds.
+            int worked = before - _State._TotalCountDown;
+
+            // Start comes before the credit and finish after it, so the last seconds are given
+            // while the master still counts as working. A countdown used up entirely before
+            // work was started broadcasts neither event.
+            if (StillWork)
+                StartWork();
+            if (worked > 0)
+                DoOnWorking(worked);
+            if (!StillWork)
+                FinishWork();
+        }
+        // Only moves between working and not working; teacher time is given by SpendWorkTime.
         void CheckState()
         {
             if (StillWork)
             {
                 StartWork();
-                DoOnWorking_Persecond();
             }
             else
             {
@@ -75,18 +106,20 @@
             }
         }
 
-        void DoOnWorking_Persecond()
+        void DoOnWorking(int workedSeconds)
         {
-            foreach (var id in Singleton<TeacherCharacterCtrl>.Instance._TeachersInstanceID)
+            var teacherCtrl = Singleton<TeacherCharacterCtrl>.Instance;
+            foreach (var id in teacherCtrl._TeachersInstanceID)
             {
-                // Each working second, every teacher instance gets StartPrepare with both flags
-                // false, plus one second on its level-up timer and, when a preparation is in hand,
-                // one on that as well.
-                Singleton<TeacherCharacterCtrl>.Instance.StartPrepare(id, false, false);
-                var state = Singleton<TeacherCharacterCtrl>.Instance.FindState(id);
-                state.ReleaseLevelUpTime += 1;
+                // Every teacher instance gets StartPrepare once with both flags false, then the
+                // worked seconds on its level-up timer and, when a preparation is in hand, the
+                // same amount on that as well. A tick passes 1; time away arrives as one sum, so
+                // all of it goes to the preparation in hand at that moment.
+                teacherCtrl.StartPrepare(id, false, false);
+                var state = teacherCtrl.FindState(id);
+                state.ReleaseLevelUpTime += workedSeconds;
                 if (state.HandingPrepareInfos != null)
-                    state.HandingPrepareInfos.CurPrepareReleaseTime += 1;
+                    state.HandingPrepareInfos.CurPrepareReleaseTime += workedSeconds;
             }
         }
         public int GetRewardAddMasterDuration()
@@ -118,7 +151,8 @@
             _State._TotalCountDown += append;
             EventCentre.Broadcast<SchoolMasterAddTimeArgs>(GameEventType.SchoolMasterAddTime, new SchoolMasterAddTimeArgs());
             // Checking right away starts work on this call when the countdown was zero, instead of
-            // waiting for the next tick.
+            // waiting for the next tick. Teachers get nothing yet: their extra time comes only as
+            // the added seconds are spent.
             CheckState();
         }
         void StartWork()
